Choosing between an amount and a percentage in the depreciation editor means leaving the value box for the radio buttons, which slows down keyboard entry. Typing a percent sign in the amount box should select the percent type and move focus to the percent box, and typing the currency symbol in the percent box should do the reverse. The typed symbol itself should not be entered, and a disabled type must stay unselectable.

The constructor hooks only DataContextChanged, and the handler behind it ties the percent button's IsChecked to SelectedType through a two-way binding. According to the header comment, the key handler copies the two up-down values into the presenter and calls OnChange. Nothing there turns a typed symbol into a choice of type, so someone who types "%" in the amount box to mean a percentage still has to go and pick the percent button.

I want the symbol to act as a shortcut in the box where it makes no sense: percent in the amount box, currency in the percent box. A symbol typed in its own box stays untouched, since the up-down may accept it as part of its text. The obvious place would be XactCountUpDown_KeyDown, but that receives a Key, and "%" is Shift+5 on some keyboards and a different combination on others. PreviewTextInput delivers the resulting character, so the layout stops mattering, and it tunnels down before the inner editor inserts anything. I take both symbols from the current culture's NumberFormat rather than fixing them as "%" and "$", which needs System.Globalization.

To switch the type I set IsChecked on the matching radio button instead of writing SelectedType on the presenter. That sends the choice through the existing two-way binding, the same route a click takes. SetCurrentValue is the right call because it changes the value without replacing the binding. Focus then goes to the other up-down, after the type has changed, because that box is probably only enabled or shown for its own type; the markup still has to be checked on that point.

With a US culture and the amount type selected, "%" typed in the amount box today goes on to the up-down like any other character and SelectedType stays Amount. With the handlers in place the percent button becomes checked, SelectedType becomes Percent, focus is asked for on the percent box and the event is marked handled, so no "%" is entered. Typing "7" in the same box matches nothing, and the helper returns without touching the event. If the percent button is disabled, "%" also falls through as it does now, so the shortcut cannot reach a type the user could not click. If the percent type is already selected, only the focus moves. A culture whose currency symbol has several letters, such as "kr", does not match single keystrokes, so that direction of the shortcut simply does nothing there; I accept that rather than buffer input.

A test should pin down both directions: SelectedType changes, the event is handled, and the button still follows SelectedType when the presenter changes it afterwards, which proves the binding survived. It should also cover an ordinary digit and a disabled type button, where the event stays unhandled and the type is unchanged. Setting the culture explicitly in the test keeps the symbols predictable.

@@ -2,9 +2,11 @@
  * Hosts the depreciation editing controls, with a DepreciationEditPresenter as DataContext. Each
  * DataContext change rebinds the Amount and Percent radio buttons to SelectedType through one
  * shared converter. A key handler copies the two up-down values into the presenter and calls its
- * OnChange. A small helper class exposes resource strings for use in templates.
+ * OnChange. Typing the percent or currency symbol in the other type's box switches SelectedType.
+ * A small helper class exposes resource strings for use in templates.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -34,6 +36,8 @@
 			_converter = new EnumToBoolConverter<DeprecType>();
 			InitializeComponent();
 			DataContextChanged += OnDataContextChanged;
+			_amountUpDown.PreviewTextInput += AmountUpDown_PreviewTextInput;
+			_percentUpDown.PreviewTextInput += PercentUpDown_PreviewTextInput;
 		}
 
 		public void Initialize(DepreciationEditPresenter presenter)
@@ -55,6 +59,29 @@
 			// one SelectedType value.
 			_amountCheckBox.SetBinding(ToggleButton.IsCheckedProperty, ConverterExtensions.CreateTwoWayBinding(_converter, "SelectedType", DeprecType.Amount));
 			_percentCheckBox.SetBinding(ToggleButton.IsCheckedProperty, ConverterExtensions.CreateTwoWayBinding(_converter, "SelectedType", DeprecType.Percent));
+		}
+
+		// A percent sign typed into the amount box switches to the percent type.
+		private void AmountUpDown_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			SwitchTypeOnSymbol(e, CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, _percentCheckBox, _percentUpDown);
+		}
+
+		// A currency symbol typed into the percent box switches to the amount type.
+		private void PercentUpDown_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			SwitchTypeOnSymbol(e, CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, _amountCheckBox, _amountUpDown);
+		}
+
+		private static void SwitchTypeOnSymbol(TextCompositionEventArgs e, string symbol, ToggleButton typeButton, UIElement upDown)
+		{
+			if (e.Text != symbol || !typeButton.IsEnabled)
+				return;
+
+			// SetCurrentValue keeps the button's two-way binding to SelectedType in place.
+			typeButton.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+			upDown.Focus();
+			e.Handled = true;
 		}
 
 		private void XactCountUpDown_KeyDown(object sender, KeyEventArgs e)
